The three Create overloads that build EIdNotConnected wrap a plain construction in failure-path logic that can never deliver anything. If a constructor throws, each method still prepares a null result that no caller can receive, and only one overload has a comment explaining that this is harmless. Anyone reading them has to prove that null never escapes. Make each overload plainly build and return the exception, with its behaviour on a failed construction stated for all three. Signatures, returned objects and propagated exceptions must stay exactly as they are for existing callers.

Each Create overload has one job: construct an EIdNotConnected from its arguments and hand it back as object. The present bodies do this with two locals, result and instance, both starting as null, plus a third called Self inside a try block. The new object goes into Self, then into instance, then the finally block copies instance into result, and the method returns result after that. That is a lot of movement for a value that never changes on the way.

The weak point is the failure path. A finally block runs whether or not the constructor succeeds, so when construction throws, the assignment to result still happens and stores null. That looks like a deliberate fallback, as if a caller could get null for a failed construction. It cannot, because nothing catches the exception: once the finally block ends, the exception carries on and the return statement is never reached. The store is dead on exactly the path it seems to exist for.

I want to be honest about severity: no caller gets a wrong value today. The defect is logic that suggests an outcome it cannot produce. The summary above Create(string AMsg) exists only to talk the reader out of that wrong conclusion, and the other two overloads repeat the same construct with no such warning. Somebody could easily add a null check at a call site, or put a catch next to the finally and turn the dead null into a real one.

Take Create("not connected"). Under the present lines result and instance start as null, Self receives the new exception, instance takes the same reference, the finally block copies it into result, and that reference comes back. Under the new lines the construction expression is the return value, so the caller receives a fresh EIdNotConnected built from the same string. The type, the constructor argument and the declared return type of object are all identical.

Now suppose the constructor behind Create(message, innerException) throws. At present instance is still null, finally stores null in result, and the exception leaves the method with that null discarded. With a direct return there is no local to fill, and the same exception leaves the method from the same construction. Neither form catches, wraps or replaces it, so a handler further up sees the same exception object in both cases.

The smallest alternative is to keep the locals and drop only the try and finally. That removes the misleading part but leaves result and instance as two names for one reference, with no reason for either. Another is to add a catch that makes the null real, but that would swallow construction failures and change what callers see, which is the opposite of what is wanted. A single return statement is the form in which the wrong reading is no longer possible.

I also considered one shared helper for the three overloads, since their bodies differ only in the constructor call. Once each body is a single expression there is nothing left to share, and a helper would need a delegate or a reflective construction to choose the constructor. That would add indirection and, with reflection, a different exception shape on failure. Naming the constructor directly in each overload keeps the choice checked at compile time.

Overload selection deserves a quick check because null arguments are legal here. The parameters keep their declared types, string and Exception, so the compiler binds each construction to the same constructor as before even when a caller passes null at run time. Create with a null AMsg still passes that null on untouched, and the two-argument form still passes both values in the same order. I add no guards or default text, because either would alter a result that nobody has asked to change.

The comments have to move with the code. The existing summary describes a finally block and a local that no longer exist, so it must be rewritten. What is worth keeping from it is the contract: construction failure propagates and the result is never null. That holds equally for all three overloads, so each gets a short summary saying so. The header sentence about forwarding arguments unchanged remains true, and I extend it slightly to say that the new exception is what comes back.

A test should pin the contract rather than the shape of the body. For each overload it should check that the returned object is non-null and that its exact type is EIdNotConnected, and that two calls give two distinct objects. For the two-argument form it should also check that InnerException is the same reference that was passed in. That last check relies on the exception's constructors handing their arguments on to the base class, which is probably so but should be confirmed. The throwing path is hard to provoke from outside, since these constructors have little reason to fail, so I would rely on reading there: with no try block left, nothing can intercept the exception.

@@ -3,7 +3,8 @@
  * single instance lives in azg. Building that instance stamps it with EIdNotConnected's type
  * handle and with EIdException.bf.asw as parent. The static constructor then forces the
  * exception's own static initialization. The Create overloads forward their arguments unchanged to
- * the matching constructors.
+ * the matching constructors and return the new exception. A failure in a constructor reaches the
+ * caller as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,54 +37,28 @@
 			}
 			
 			/// <summary>
-			/// The finally block copies instance into result even when the constructor throws, but
-			/// the exception still propagates. So this method never returns the null left in
-			/// instance by a failed construction.
+			/// Builds an EIdNotConnected from AMsg. A failure in the constructor propagates to the
+			/// caller, so the result is never null.
 			/// </summary>
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdNotConnected(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdNotConnected(AMsg);
 			}
+			/// <summary>
+			/// Builds an EIdNotConnected without arguments. A failure in the constructor propagates
+			/// to the caller, so the result is never null.
+			/// </summary>
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdNotConnected();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdNotConnected();
 			}
+			/// <summary>
+			/// Builds an EIdNotConnected from message and innerException. A failure in the
+			/// constructor propagates to the caller, so the result is never null.
+			/// </summary>
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdNotConnected(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdNotConnected(message, innerException);
 			}
 		}
 
